Several methods in the Redis helper class repeat the same steps by hand: check whether a key exists, try to delete it, and treat only a failed deletion as an error. The two removal methods write it as one condition, and the four string setters spell it out as nested ifs after a failed write. The rule should be stated once, so that it cannot drift between methods and the setters are easy to read. Callers must notice nothing: same commands in the same order, same messages, same choice between throwing and logging directly.

The rule at stake is small but matters for correctness. A key that is not in Redis counts as successfully removed, and only a key that is found and then refuses to be deleted is a failure. Today that rule is written out six times: in Remove, RollbackRemove, SetStringValue, SetStringValueD, SetStringValueT and SetStringValueDT.

It also appears in two different shapes. The two removal methods use a single condition, client.ContainsKey(key) && !client.Remove(key). The four setters use three nested ifs: the write failed, the key exists, the deletion failed. The shapes are logically equal, but a reader has to work that out, and someone adjusting one of them has no hint that five others express the same decision.

In the setters the nesting also hides the intent. The point of the block is that a failed write must not leave a stale value behind, so the old key is dropped. What the eye meets is a staircase of braces with one reporting line at the bottom. For a cache-like store that recovery is the interesting part of the method, and it should read as one thought: if the write failed and the key could not be cleared, report it.

I want one private helper that takes the already open client and the key, and answers whether the key is out of the way. Its body is !client.ContainsKey(key) || client.Remove(key). I call it EnsureRemoved, because true covers both a key that was just deleted and a key that was never there. A name like TryRemove would suggest that a missing key gives false, which is exactly the confusion I want to avoid.

The negation needs care, since every caller asks about failure. Negating the helper's expression gives client.ContainsKey(key) && !client.Remove(key), which is literally the condition in Remove and RollbackRemove now. For the setters, !client.Set(...) && !EnsureRemoved(client, key) expands to write failed, key found, deletion failed, which is the nested ifs flattened. Short-circuiting keeps the traffic the same too: a successful Set asks nothing further, and a missing key never triggers a delete.

Take SetStringValue("a", "new") while "a" holds "old", and suppose Set returns false. Under the present lines ContainsKey gives true and Remove is called; if it returns true, the method ends quietly and "a" is missing. If Remove returns false, the handler receives an exception whose message is "SetStringValue,a=>new". Under the new lines EnsureRemoved makes the same two calls and returns true in the first case and false in the second, so the outcome is again silence or that same message.

Now take Remove("k") when "k" does not exist. At present ContainsKey returns false, the condition is false, and nothing is thrown. With the helper, !client.ContainsKey(key) is true, so EnsureRemoved returns true without asking for a deletion, and Remove still throws nothing. If "k" exists and the deletion reports failure, both forms reach the throw with "Remove,key=k", which the catch right below hands to the handler.

A tempting shortcut is to drop the existence check and rely on the boolean from client.Remove alone. I don't want that. Remove most likely also returns false for a key that isn't there, so a missing key would start to look like a failure and produce log entries where there are none today. The check is what separates those two cases, and it belongs in the helper with a comment saying so.

Another option is to have the setters call the public static Remove method. That changes more than it appears to. Remove opens its own client in a using block, so a failed write would cost a second connection. It also swallows its own failure after logging "Remove,key=...", so the setter's message, which carries the key and the value, would never be produced. Passing the open client into a private helper avoids both problems.

I also consider folding the four setters into one shared method that takes the write as a delegate. It would save more lines, but the setters do not report failure alike: SetStringValue and SetStringValueD pass a new exception straight to ExceptionHandler.HandleException, while SetStringValueT and SetStringValueDT throw and let their catch do it. A thrown exception carries a stack trace and one that is merely constructed does not, so merging them could alter what ends up in the log. The helper therefore only answers a question, and each caller keeps its own way of reporting.

Exceptions need no new handling. If ContainsKey or Remove throws inside the helper, for instance because the connection drops, the exception leaves the helper and the using block and lands in the same catch as before. I keep the helper free of any try block, because a swallowed error there would have to be turned into true or false, and either answer would be a guess.

One existing imprecision stays as it is. The existence check and the deletion are separate calls, so a key that expires between them can be found first and then fail to delete, and that is reported as a failure even though the key is gone. The present lines behave the same way, and changing it would alter results rather than tidy the code. With the rule in a single place, anyone who wants to address it later has one line to look at.

Public signatures stay untouched, so callers are unaffected. The business layer stores an access token through SetStringValueD and clears keys through Remove, and both calls compile and behave as they do now. The comments need a light pass: those in Remove and SetStringValue should mention the helper, while the one in RollbackRemove about using the same check as Remove becomes true in a stronger sense, because both now share the code.

A test should pin down the truth table of the rule: key missing, key present and deleted, key present and not deleted, with a report only in the last case. For the setters it should add that a successful write never leads to a deletion, and that a failed write on an existing key leaves the key absent. Each method takes its client from RedisBase.NewClient, so forcing Set or Remove to return false is probably awkward without a controllable server; the missing-key and successful paths can be checked against an ordinary Redis instance, and the failure paths rest on the logical equivalence above.

@@ -126,6 +126,19 @@
 
         #region 通用
 
+        /// <summary>
+        /// Deletes key if it is present, on the client the caller already has open. Returns true
+        /// when the key was deleted or was missing to begin with, and false only when the key was
+        /// found and its deletion reports failure. Nothing is logged here: each caller reports a
+        /// false result in its own way, and an exception from the client passes through to the
+        /// caller's catch block.
+        /// </summary>
+        private static bool EnsureRemoved(RedisClient client, string key)
+        {
+            // The existence check keeps a missing key from being mistaken for a failed deletion.
+            return !client.ContainsKey(key) || client.Remove(key);
+        }
+
         public static bool ContainsKey(string key)
         {
             try
@@ -154,10 +167,10 @@
             {
                 using (RedisClient client = RedisBase.NewClient)
                 {
-                    // An error is raised only for a key that exists and whose deletion reports
-                    // failure; a missing key counts as already removed. The exception is caught
-                    // just below and logged, so nothing reaches the caller.
-                    if (client.ContainsKey(key) && !client.Remove(key))
+                    // EnsureRemoved counts a missing key as already removed, so an error is raised
+                    // only for a key that exists and whose deletion reports failure. The exception
+                    // is caught just below and logged, so nothing reaches the caller.
+                    if (!EnsureRemoved(client, key))
                     {
                         throw new Exception(string.Format("Remove,key={0}", key));
                     }
@@ -181,7 +194,7 @@
                 {
                     // Uses the same check as Remove, but the failure is logged directly instead of
                     // being thrown and caught. Either way nothing propagates to the caller.
-                    if (client.ContainsKey(key) && !client.Remove(key))
+                    if (!EnsureRemoved(client, key))
                     {
                         ExceptionHandler.HandleException(new Exception(string.Format("redis移除失败,key={0}", key)));
                     }
@@ -252,19 +265,13 @@
             {
                 using (RedisClient client = RedisBase.NewClient)
                 {
-                    // When Set reports failure, an existing key is deleted so the old value is not
-                    // left in place. If "a" held "old" and writing "new" fails, "a" ends up
-                    // missing rather than stale. Only a failed delete is logged, and that message
-                    // includes both key and value.
-                    if (!client.Set(key, value))
+                    // When Set reports failure, EnsureRemoved deletes an existing key so the old
+                    // value is not left in place. If "a" held "old" and writing "new" fails, "a"
+                    // ends up missing rather than stale. Only a failed delete is logged, and that
+                    // message includes both key and value.
+                    if (!client.Set(key, value) && !EnsureRemoved(client, key))
                     {
-                        if (client.ContainsKey(key))
-                        {
-                            if (!client.Remove(key))
-                            {
-                                ExceptionHandler.HandleException(new Exception(string.Format("SetStringValue,{0}=>{1}", key, value)));
-                            }
-                        }
+                        ExceptionHandler.HandleException(new Exception(string.Format("SetStringValue,{0}=>{1}", key, value)));
                     }
                 }
             }
@@ -289,15 +296,9 @@
                     // Applies the same recovery as SetStringValue with an absolute expiry. On a
                     // failed write the key is deleted rather than left with its previous value and
                     // expiry.
-                    if (!client.Set(key, value, exp))
+                    if (!client.Set(key, value, exp) && !EnsureRemoved(client, key))
                     {
-                        if (client.ContainsKey(key))
-                        {
-                            if (!client.Remove(key))
-                            {
-                                ExceptionHandler.HandleException(new Exception(string.Format("SetStringValueD,{0}=>{1}", key, value)));
-                            }
-                        }
+                        ExceptionHandler.HandleException(new Exception(string.Format("SetStringValueD,{0}=>{1}", key, value)));
                     }
                 }
             }
@@ -344,15 +345,9 @@
                     // The client serializes value before storing it. As in SetStringValue, a
                     // failed write deletes the existing key. Here, though, a failed delete throws,
                     // and the catch below logs it; the message formats value with ToString.
-                    if (!client.Set(key, value))
+                    if (!client.Set(key, value) && !EnsureRemoved(client, key))
                     {
-                        if (client.ContainsKey(key))
-                        {
-                            if (!client.Remove(key))
-                            {
-                                throw new Exception(string.Format("SetStringValueT,{0}=>{1}", key, value));
-                            }
-                        }
+                        throw new Exception(string.Format("SetStringValueT,{0}=>{1}", key, value));
                     }
                 }
             }
@@ -376,15 +371,9 @@
                 {
                     // Typed form of SetStringValueD with the same recovery. RedisBaseHelper's
                     // SetDT and SetListDT families end up here.
-                    if (!client.Set(key, value, exp))
+                    if (!client.Set(key, value, exp) && !EnsureRemoved(client, key))
                     {
-                        if (client.ContainsKey(key))
-                        {
-                            if (!client.Remove(key))
-                            {
-                                throw new Exception(string.Format("SetStringValueDT,{0}=>{1}", key, value));
-                            }
-                        }
+                        throw new Exception(string.Format("SetStringValueDT,{0}=>{1}", key, value));
                     }
                 }
             }
